The tutorial's four stages share one "a stage is showing" flag, and nothing stops a later stage from starting while an earlier one is still on screen. When that happens, whichever stage finishes first clears the shared flag, and the other stage can then never finish. Its panel stays up and its buttons stay wrong for the rest of the run. Each stage should only be closed by its own exit condition, and a new stage should wait until the current one is done. The saved tutorial keys, thresholds and button choices for each stage should stay exactly as they are.

Update runs a chain of show and finish checks, one pair per stage, and each returns after acting. A show step fires when the player passes an x threshold and that stage's PlayerPrefs key is still 0. It then sets isShow to true. A finish step fires when its exit condition holds, isShow is true and its own IsDoneToturialN is false. It then sets isShow back to false. That one bool is the only link between a stage being shown and that same stage being finished.

The bool does not say which stage it belongs to. None of the show steps check whether another stage is already on screen. The stage 2 show step only asks for x > 15.2, an unset "IsShowToturial2" key and a grounded player. The stage 3 show step asks for the same things with 19.5. So nothing in Update keeps stage 2 from starting while stage 1 is still showing.

Here is one concrete run under the present lines. Stage 1 shows at x 9.5, with the jump button visible and move left hidden. Move right stays active during stage 1, so the player can keep walking at y 4 and never rise above 5.5. At x 15.3, grounded, the stage 2 show step fires: both panels are now visible and isShow is still true. When the first marker is destroyed, stage 2's finish step sets isShow to false. Later the player jumps above 5.5. Stage 1's finish step now fails on isShow, so Toturial1 stays on screen and IsDoneToturial1 stays false for the rest of the run. The reverse order breaks stage 2 instead. If stage 1's exit condition is met while stage 2 is showing, stage 1's finish clears isShow and hides the jump button. Stage 2's finish then never runs: MeleeStop is never called, and the punch button and Toturial2 stay up.

The cause is that the finish steps test "some stage is showing" when they mean "my stage is showing". The direct fix is to record which stage is showing. I replace the private isShow bool with a private int, currentStage, that holds 1 to 4 while a stage is on screen and 0 otherwise. Each finish step tests currentStage == N, so another stage's exit condition can no longer close it. Each show step requires currentStage == 0, so stages never overlap.

One alternative the code seems to invite is to keep isShow and add more IsDone checks to the show steps, for example stage 2 waiting for IsDoneToturial1. That does not work across runs. IsDoneToturial1 is also set in Start when stage 1 was shown on an earlier run, even if that earlier run never finished it. It would also need a separate hand-written condition for every pair of stages. A single stage number states the real rule, "one at a time", in one place. Another alternative is to let a later stage close the current one when its threshold is reached. That would end stage 2 before its marker is dead whenever the player drifts past 19.5, which goes against the point of each stage.

The show steps repeat the same sequence: zero the CharacterBehavior input, hide both movement buttons, set the flag, save the key and enable the panel. The finish steps repeat "mark done, clear the flag, show both movement buttons". Since every one of these sites has to change anyway, I collect the repeated parts into small private helpers. CanShowStage(stage) checks that currentStage is 0 and that "IsShowToturial" plus the stage number reads 0. ShowStage(stage, panel) sets currentStage, writes that key as 1 and enables the panel. LockMovement does the input zeroing and hides the two movement buttons. FinishStage clears currentStage and re-enables move left and move right. The key is built by concatenating the stage number, which gives exactly "IsShowToturial1" to "IsShowToturial4", so saved data reads as before. The separate "IsShowToturial" completion key in stage 4's finish stays as it is.

I keep each finish step next to its show step, in the same order as today. Only the condition changes and the three repeated lines become one call. The stage-specific button choices stay in place: hiding jump after stage 1, MeleeStop before hiding punch after stage 2, showing jump after stage 2, hiding every action button after stage 3, and restoring everything plus the completion key after stage 4. The stage 1 exit condition keeps its exact bounds, x > 9.6 and y > 5.5, but is written as one condition instead of three nested ifs. Stage 1's show step still only shows jump and hides move left. It does not use LockMovement, because today it neither zeroes input nor hides move right.

Here is the same run under the new lines. At x 15.3 with currentStage at 1, CanShowStage(2) is false, so stage 2 waits and only Toturial1 is up. Once the player is past 9.6 and above 5.5, stage 1 finishes and currentStage returns to 0. On the next grounded frame past 15.2, stage 2 shows. When the first marker is gone, only stage 2's finish step matches, so panels and buttons end in a consistent state. The cost is that stage 2 can start later than before if the player skips the jump. Move right stays usable during stage 1, so the player is never stuck.

The stage 3 comment claimed the step only runs after stage 2 has set its flag. That is still true, and now for a sharper reason: stage 2's show check comes first and blocks stage 3 through currentStage. I reword that comment accordingly. The header comment described the shared isShow flag linking show and finish steps. I rewrite it to describe one stage at a time, tied together by the stage number. The field comment for the replaced bool becomes a comment for the int.

The x ≥ 27 gate before stage 4 keeps its behaviour and its comment. Its condition becomes IsDoneToturial3 && CanShowStage(4), which adds currentStage == 0 to the existing unset-key check. After stage 3 finishes currentStage is already 0, so in the normal flow nothing changes. The button hiding between 27 and 31.7 and the early return still hold back the final check until stage 4 is shown.

Several edge cases keep today's behaviour. A stage shown on an earlier run still has its key at 1, so CanShowStage is false and it never shows again. currentStage never takes its number in this run, so its finish step never fires, just as the IsDone flag set in Start prevented before. The skip branch in Start still sets IsEnableUpdate to false, and Update still returns at once. The IsDoneToturialN fields are still assigned on finish. IsDoneToturial3 is still read by the stage 4 gate, and I leave the others alone.

Callers build the component through its public fields and a scene helper. None of those fields change, so that setup still compiles and behaves as before. The only private member removed is isShow. Tests probably do not reach it, but I still have to check that nothing reads it by reflection.

A test should pin down the overlap case. It sets up a fresh save, moves the player to x 9.5 and y 4 so stage 1 shows, then to x 15.3 grounded at the same height. Toturial2 must stay inactive and Toturial1 active. It then raises the player above y 5.5, checks that Toturial1 hides, and checks that stage 2 shows on the next grounded frame. A second test runs stage 2 to completion by destroying the first marker and checks that Toturial2 hides and both movement buttons come back. It also checks that destroying the second marker before stage 3 has shown does not finish anything.

@@ -5,8 +5,9 @@
  * markers and destroys itself. Otherwise it finds the four tutorial panels, the player and the
  * on-screen buttons, and hides the buttons whose stage has not been shown yet. Update then steps
  * through four stages. Each stage is shown when the player passes an x threshold and ends when its
- * exit condition holds. The shared isShow flag links each show step to its finish step, and
- * PlayerPrefs flags record which stages were already shown.
+ * exit condition holds. Only one stage is on screen at a time: the number of the stage being shown
+ * ties each finish step to its own show step, and PlayerPrefs flags record which stages were
+ * already shown.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -42,9 +43,10 @@
     private bool IsDoneToturial4;
 
     /// <summary>
-    /// True between a stage being shown and its finish step running.
-    /// </summary>
-    private bool isShow;
+    /// Number of the stage on screen, from 1 to 4, or 0 while no stage is showing. Set by a show
+    /// step and cleared only by that same stage's finish step.
+    /// </summary>
+    private int currentStage;
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so this flag stops Update from running
@@ -121,93 +123,73 @@
         if (!IsEnableUpdate)
             return;
 
+        // Each show step runs only while no stage is on screen, and each finish step only while its
+        // own stage is, so one stage's exit condition can never close another.
+
         // Stage 1 show step: past x 9.4 the jump button and the first panel appear and moving left
-        // is disabled. Setting the flag at once makes this fire only once.
-        if (PlayerTrans.position.x > 9.4f && PlayerPrefs.GetInt("IsShowToturial1") == 0)
-        {
-            BtJump.SetActive(true);
-            isShow = true;
-            PlayerPrefs.SetInt("IsShowToturial1", 1);
+        // is disabled. Saving the flag at once makes this fire only once.
+        if (PlayerTrans.position.x > 9.4f && CanShowStage(1))
+        {
+            BtJump.SetActive(true);
             BtMoveLeft.SetActive(false);
-            Toturial1.SetActive(true);
+            ShowStage(1, Toturial1);
             return;
         }
 
         // Stage 1 finishes when the player is past x 9.6 and above y 5.5, for example after
         // jumping from below 5.5 to 6. Movement is then restored and the panel and jump button are
         // hidden.
-        if (PlayerTrans.position.x > 9.6f)
-        {
-            if (PlayerTrans.position.y > 5.5f)
-            {
-                if (isShow && !IsDoneToturial1)
-                {
-                    IsDoneToturial1 = true;
-                    isShow = false;
-                    BtMoveLeft.SetActive(true);
-                    BtMoveRight.SetActive(true);
-                    Toturial1.SetActive(false);
-                    BtJump.SetActive(false);
-                    return;
-                }
-            }
+        if (currentStage == 1 && PlayerTrans.position.x > 9.6f && PlayerTrans.position.y > 5.5f)
+        {
+            IsDoneToturial1 = true;
+            FinishStage();
+            Toturial1.SetActive(false);
+            BtJump.SetActive(false);
+            return;
         }
 
         // Stage 2 show step: the player's input is zeroed and movement is locked so that only the
         // punch button is usable.
-        if (PlayerTrans.position.x > 15.2f && PlayerPrefs.GetInt("IsShowToturial2") == 0 && control.State.IsGrounded)
-        {
-            PlayerTrans.GetComponent<CharacterBehavior>().SetHorizontalMove(0f);
-            PlayerTrans.GetComponent<CharacterBehavior>().SetVerticalMove(0f);
-            BtMoveLeft.SetActive(false);
-            BtMoveRight.SetActive(false);
+        if (PlayerTrans.position.x > 15.2f && CanShowStage(2) && control.State.IsGrounded)
+        {
+            LockMovement();
             BtJump.SetActive(false);
             BtPunch.SetActive(true);
-            isShow = true;
-            PlayerPrefs.SetInt("IsShowToturial2", 1);
-            Toturial2.SetActive(true);
+            ShowStage(2, Toturial2);
             return;
         }
 
         // Stage 2 finishes once the first marker is destroyed. Melee input is stopped first so the
         // punch does not stay held while its button is hidden.
-        if (isShow && EnemyToturial1 == null && !IsDoneToturial2)
+        if (currentStage == 2 && EnemyToturial1 == null)
         {
             GameManager.Instance.GetComponent<InputManager>().MeleeStop();
             IsDoneToturial2 = true;
-            isShow = false;
-            BtMoveLeft.SetActive(true);
-            BtMoveRight.SetActive(true);
+            FinishStage();
             BtPunch.SetActive(false);
             Toturial2.SetActive(false);
             BtJump.SetActive(true);
             return;
         }
 
-        // Stage 3 show step: this runs only after stage 2 has set its flag, since x 19.5 lies
-        // beyond 15.2. It offers jump and fire with movement locked.
-        if (PlayerTrans.position.x > 19.5f && PlayerPrefs.GetInt("IsShowToturial3") == 0 && control.State.IsGrounded)
-        {
-            PlayerTrans.GetComponent<CharacterBehavior>().SetHorizontalMove(0f);
-            PlayerTrans.GetComponent<CharacterBehavior>().SetVerticalMove(0f);
-            BtMoveLeft.SetActive(false);
-            BtMoveRight.SetActive(false);
+        // Stage 3 show step: this runs only once stage 2 has been shown, since x 19.5 lies beyond
+        // 15.2 and stage 2 is checked first and then holds the screen. It offers jump and fire with
+        // movement locked.
+        if (PlayerTrans.position.x > 19.5f && CanShowStage(3) && control.State.IsGrounded)
+        {
+            LockMovement();
             BtJump.SetActive(true);
             BtFire.SetActive(true);
-            isShow = true;
-            PlayerPrefs.SetInt("IsShowToturial3", 1);
-            Toturial3.SetActive(true);
+            ShowStage(3, Toturial3);
             return;
         }
 
         // Stage 3 finishes when the second marker is gone, and every action button is hidden
         // again.
-        if (isShow && EnemyToturial2 == null && !IsDoneToturial3)
+        if (currentStage == 3 && EnemyToturial2 == null)
         {
             IsDoneToturial3 = true;
-            isShow = false;
-            BtMoveLeft.SetActive(true);
-            BtMoveRight.SetActive(true);
+            FinishStage();
             BtPunch.SetActive(false);
             Toturial3.SetActive(false);
             BtJump.SetActive(false);
@@ -218,7 +200,7 @@
         // Between x 27 and 31.7 after stage 3, this hides the action buttons every frame and
         // returns. That blocks the final check until stage 4 has been shown.
         if (PlayerTrans.position.x >= 27f)
-            if (IsDoneToturial3 && PlayerPrefs.GetInt("IsShowToturial4") == 0)
+            if (IsDoneToturial3 && CanShowStage(4))
             {
                 BtFire.SetActive(false);
                 BtJump.SetActive(false);
@@ -226,15 +208,10 @@
 
                 if (PlayerTrans.position.x >= 31.7f && control.State.IsGrounded)
                 {
-                    PlayerTrans.GetComponent<CharacterBehavior>().SetHorizontalMove(0f);
-                    PlayerTrans.GetComponent<CharacterBehavior>().SetVerticalMove(0f);
-                    BtMoveLeft.SetActive(false);
-                    BtMoveRight.SetActive(false);
+                    LockMovement();
                     BtJump.SetActive(true);
                     BtPunch.SetActive(true);
-                    isShow = true;
-                    PlayerPrefs.SetInt("IsShowToturial4", 1);
-                    Toturial4.SetActive(true);
+                    ShowStage(4, Toturial4);
                     return;
                 }
                 return;
@@ -242,12 +219,10 @@
 
         // Stage 4 finishes when the third marker is gone. All controls are restored and a separate
         // key records that the whole tutorial was completed.
-        if (isShow && EnemyToturial3 == null && !IsDoneToturial4)
+        if (currentStage == 4 && EnemyToturial3 == null)
         {
             IsDoneToturial4 = true;
-            isShow = false;
-            BtMoveLeft.SetActive(true);
-            BtMoveRight.SetActive(true);
+            FinishStage();
             BtPunch.SetActive(true);
             Toturial4.SetActive(false);
             BtJump.SetActive(true);
@@ -256,4 +231,45 @@
             return;
         }
     }
+
+    /// <summary>
+    /// True when no stage is on screen and the given stage has not been shown on this run or an
+    /// earlier one, so stages never overlap.
+    /// </summary>
+    bool CanShowStage(int stage)
+    {
+        return currentStage == 0 && PlayerPrefs.GetInt("IsShowToturial" + stage) == 0;
+    }
+
+    /// <summary>
+    /// Puts a stage's panel on screen and saves its flag at once, so its show step fires only once.
+    /// </summary>
+    void ShowStage(int stage, GameObject panel)
+    {
+        currentStage = stage;
+        PlayerPrefs.SetInt("IsShowToturial" + stage, 1);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Zeroes the player's input and hides both movement buttons, so only the stage's action
+    /// buttons can be used.
+    /// </summary>
+    void LockMovement()
+    {
+        PlayerTrans.GetComponent<CharacterBehavior>().SetHorizontalMove(0f);
+        PlayerTrans.GetComponent<CharacterBehavior>().SetVerticalMove(0f);
+        BtMoveLeft.SetActive(false);
+        BtMoveRight.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the stage on screen and gives both movement buttons back.
+    /// </summary>
+    void FinishStage()
+    {
+        currentStage = 0;
+        BtMoveLeft.SetActive(true);
+        BtMoveRight.SetActive(true);
+    }
 }
